Reading a history back as XML text and writing it to a file both slow down as the data set grows. The text is built up from a tiny starting buffer however many rows the set holds, and the file goes to disk in many small writes. Export and upload depend on this output, and long histories make it a hot path.

Make both outputs cheaper for large histories. The XML text and the file contents must stay exactly as they are now, memory reserved up front must stay bounded, and existing callers must work unchanged.

Both output methods are one-line calls into the data set: getXml returns GetXml(), and writeXmlToFile hands the filename to WriteXml. That is correct, but it leaves every buffering decision to library defaults, and those know nothing about how large a history is. GetXml collects its text in a string writer that starts at the default capacity of 16 characters and grows as text arrives. WriteXml with a filename opens a file stream with the default buffer of 4096 bytes.

This matters because the output is produced more than once in ordinary use. The export container passes getXml() to a compressed file and also to CSV conversion, and the upload container calls it twice on the same writer. Keeping the first string would be the obvious shortcut, but the data set is publicly reachable and handlers keep writing into it, so a stored string could go stale. I prefer to make each production cheaper and leave its freshness alone.

For the text, the useful fact is already at hand: the row count of every table. Summing those counts costs next to nothing compared with serialising the rows, and it gives a sensible starting capacity. I use 1024 characters plus 64 per row. The per-row figure is deliberately modest, since an element row with its tags and indentation probably takes more than that; a low guess only means the builder grows somewhat later, while a high one wastes memory. The gain here is fewer growth steps and fewer pieces to join at the end, not a change in how rows are visited.

The reservation needs a ceiling, because a row count alone could ask for a very large contiguous block. I cap it at 4194304 characters, about 8 MB in memory, and do the sum in long so the multiplication cannot overflow before the cap applies. With 10000 rows, the present code starts at 16 characters and the new code starts at 641024. With 100000 rows the estimate is 6401024, which the cap brings down to 4194304, and the builder simply grows from there. An empty set reserves 1024.

The text itself must not move. Writing the set to a string writer uses the same indented, schema-free form as GetXml and adds no XML declaration, so the string should be identical. I keep the invariant culture on the string writer for the same reason.

The file path needs more care. The stream overload of WriteXml does not emit the declaration that the filename overload does, so swapping one for the other would silently change the stored format. Instead I open the stream myself and put an XmlTextWriter on it with a null encoding, which means UTF-8 with no encoding attribute. I set indentation, start the document as standalone, write the set and end the document. The file is still created or overwritten and still allows other readers while it is being written.

The stream buffer becomes 65536 bytes. For a file of 1048576 bytes, a 4096-byte buffer means roughly 256 writes to the operating system, and the larger one means roughly 16. That size also stays below the large object threshold, so the buffer is an ordinary short-lived allocation. Both the stream and the writer sit in using blocks, so a failure halfway through still closes the file. I could write the result of getXml() to disk instead, but that would hold the whole document in memory for no benefit and would lack the declaration.

Tests should pin equality rather than speed. For an empty set, a small one and one with enough rows to reach the cap, getXml() should equal DataSet.GetXml(). The bytes from writeXmlToFile should match those from DataSet.WriteXml with a filename, including the declaration and the absence of a byte order mark. Values with non-ASCII characters and markup characters belong in that data, and so does overwriting an existing longer file. The method signatures stay as they are, so callers need no adjustment.

@@ -11,6 +11,9 @@
     using System;
     using System.Data;
     using System.Globalization;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
 
     using Briririx.Services.CommonLibrary;
     using Briririx.Services.History.Reader;
@@ -20,6 +23,15 @@
     /// </summary>
     public class HistoryWriter
     {
+        // Starting capacity of the XML text, in characters: a fixed part plus a modest share per
+        // row. The limit keeps very large sets from reserving too much memory up front.
+        private const int BaseXmlLength = 1024;
+        private const int XmlLengthPerRow = 64;
+        private const int MaxReservedXmlLength = 4 * 1024 * 1024;
+
+        // Stream buffer for the XML file, in bytes.
+        private const int FileBufferSize = 64 * 1024;
+
         private readonly HistoryRevisionHandler m_revisionHandler;
 
         private readonly HistoryDataSet m_historyDataSet;
@@ -80,12 +92,28 @@
 
         public string getXml()
         {
-            return m_historyDataSet.GetXml();
+            // Same text as DataSet.GetXml, but the buffer starts near the size the rows need.
+            StringBuilder xml = new StringBuilder(estimateXmlLength());
+            using (StringWriter stringWriter = new StringWriter(xml, CultureInfo.InvariantCulture))
+            {
+                m_historyDataSet.WriteXml(stringWriter);
+            }
+
+            return xml.ToString();
         }
 
         public void writeXmlToFile(string filename)
         {
-            m_historyDataSet.WriteXml(filename);
+            // Same content as DataSet.WriteXml(filename): indented UTF-8 with a standalone
+            // declaration and no encoding attribute. Only the stream buffer is larger.
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, null))
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.WriteStartDocument(true);
+                m_historyDataSet.WriteXml(xmlWriter);
+                xmlWriter.WriteEndDocument();
+            }
         }
 
         public HWNodeHandler getNewNodeHandler()
@@ -135,6 +163,18 @@
             return entryContext;
         }
 
+        /// <summary>
+        /// Estimates a starting capacity for the XML text from the number of rows in all tables.
+        /// </summary>
+        private int estimateXmlLength()
+        {
+            long rowCount = 0;
+            foreach (DataTable table in m_historyDataSet.Tables)
+                rowCount += table.Rows.Count;
+
+            return (int)Math.Min(BaseXmlLength + rowCount * XmlLengthPerRow, MaxReservedXmlLength);
+        }
+
         public HistoryDataSet DataSet
         {
             get
